Exporting several assessments together means asking for one report at a time. Each request reads the clock again, so documents from the same export carry different creation times. Nothing stops two of them from getting the same filename, and saving them side by side would then lose one.

We want to request reports for a set of assessment ids in one go. Results should come back in the order requested, with a repeated id reported once. All should share a single creation moment, and no two may have the same filename. Single reports must keep their present content and names.

Today the class knows only one report at a time. `Create(Series)` does everything in one body: it fills the settings, reads the clock, renders into a `MemoryStream` and asks the name service for a filename. `Create(Guid)` loads a series and passes it on. Anyone exporting several assessments has to loop over one of these, and two things go wrong in that loop because each call is unaware of the others.

The first is the timestamp. `CreationDateTime` comes from `clock.GetCurrentInstant()` inside each call. Suppose three ids are exported and the clock reads 10:00:00, 10:00:04 and 10:00:08 UTC as each one reaches that line. The three documents then claim three different creation times, although the user asked for them in one action. If the clock is read once for the whole set, all three carry 10:00:00 UTC. I still convert that instant to the zone of each series' own creation date, so two series from different zones may show different wall-clock times for the same moment. That is what a single report does now, and I want to keep it.

The second is the filename. It is built from the series id, the date the renderer returns, the extension and the organisation's date format for filenames. I can't tell from here whether the name service ever yields equal names for two different series. It probably can when the format is coarse and the assessments are close together, and nothing here would notice. If it returns `wound.pdf` twice, a loop today hands back two reports both called `wound.pdf`. With the new behaviour the second becomes `wound (2).pdf`, and a third becomes `wound (3).pdf`. The check repeats until a free name is found, so a genuine `wound (2).pdf` earlier in the set is respected too. I compare names without regard to case, since the files may well land on a file system that ignores it.

To share the moment and the used names, I move the body into a private `CreateReport` that takes an `Instant` and a set of names. The alternative is for the batch method to call `Create(Guid)` and fix up the results afterwards. That fails on the timestamp, because it is already inside the rendered PDF by then. The filename also has to be settled before the `PdfReportDto` is constructed, so working inside the shared method is simpler than rebuilding results.

For a single report, `Create(Series)` passes the current instant and an empty set. An empty set never collides, so the name service's filename goes through untouched. The clock is now read just before the assessment type and path lookups rather than just after them, which moves the stamp by no more than those lookups take. The null check goes into the shared method, so a null series still raises `ArgumentNullException` for `series`, and a load that returned null in a batch would be treated the same way.

For the set itself I take `IEnumerable<Guid>` and drop repeats with `Distinct`, which yields first occurrences in order. For ids A, B, A the result is the report for A, then the one for B. An empty set gives an empty list. Each series is loaded only when its turn comes, but all finished PDFs stay in memory until the method returns, so very large exports will cost accordingly. If one assessment fails, the exception propagates and no partial list is returned. I prefer that to silently leaving a report out of a clinical export.

I call the method `CreateMany` rather than adding another `Create` overload, so the different return type is obvious. `ReportCreator` is registered with the container, and consumers probably receive it as `IReportCreator`. The new method would have to be declared on that interface before they can reach it, and any other implementers need checking first. That is a separate step.

Tests should use a clock that advances on every read and assert that every settings object in a batch holds the same instant. They should also stub the name service to return one constant name and check the numbered results, including names differing only in case. A repeated id should render once, order should hold, and a single report should keep the stubbed name exactly.

@@ -4,9 +4,13 @@
  * template. It fills ReportSettings with the customer logo, the template path and a creation time,
  * then hands them to the report creator together with a MemoryStream. The date that creator
  * returns feeds the filename service. The Guid overload loads the series first and delegates.
+ * CreateMany builds the reports for a set of series ids, with one creation time for the whole
+ * set and filenames that do not clash within it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Silhouette.Api.Reports;
 using Silhouette.DataAccess.AttributeData;
 using Silhouette.DataAccess.Domain;
@@ -40,6 +44,15 @@
 
         public PdfReportDto Create(Series series)
         {
+            return CreateReport(series, clock.GetCurrentInstant(), new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Builds one report stamped with the given instant. Its filename is kept distinct from
+        /// those in usedFilenames and is added to them.
+        /// </summary>
+        private PdfReportDto CreateReport(Series series, Instant createdAt, ISet<string> usedFilenames)
+        {
             if (series == null) { throw new ArgumentNullException(nameof(series)); }
             var assessmentTypeData = assessmentTypeDataLoader.Get(series.AssessmentTypeVersionId);
             // Stays null when the assessment type version has no report template id, and that null
@@ -50,14 +63,15 @@
                 reportTemplatePath = directoryManager.GetAssessmentReportTemplatePath(assessmentTypeData.AssessmentTypeVersion.ReportTemplateId.Value);
             }
             var reportSettings = new ReportSettings { CustomerLogoPath = directoryManager.GetCustomerLogoPath(), ReportTemplatePath = reportTemplatePath };
-            // The clock's current instant is expressed in the time zone of the series row's
-            // creation date, so the stamp uses the same zone as the series.
-            reportSettings.CreationDateTime = this.clock.GetCurrentInstant().InZone(series.Row.CreationDate.Zone);
+            // The given instant is expressed in the time zone of the series row's creation date,
+            // so the stamp uses the same zone as the series.
+            reportSettings.CreationDateTime = createdAt.InZone(series.Row.CreationDate.Zone);
             reportSettings.StartingPageNumber = 1;
             using (var pdfReportStream = new MemoryStream())
             {
                 var creationDate = singleAssessmentReportCreator.Create(series, series.Row.CreationDate.Zone, reportSettings, pdfReportStream);
-                var filename = reportNameService.GenerateFilenameForExportedWoundAssessmentReport(series.Id, creationDate, "pdf", OrganisationSettings.Instance.DateTimeFormatForFilenames);
+                var generatedFilename = reportNameService.GenerateFilenameForExportedWoundAssessmentReport(series.Id, creationDate, "pdf", OrganisationSettings.Instance.DateTimeFormatForFilenames);
+                var filename = ReserveFilename(generatedFilename, usedFilenames);
                 // ToArray copies the bytes out before the using block disposes the stream.
                 return new PdfReportDto(pdfReportStream.ToArray(), filename);
             }
@@ -67,5 +81,36 @@
         {
             return Create(Series.Load(seriesId));
         }
+
+        /// <summary>
+        /// Builds one report per distinct series id, in the order the ids first appear. All reports
+        /// share one creation instant. If any report fails, the exception propagates.
+        /// </summary>
+        public IReadOnlyList<PdfReportDto> CreateMany(IEnumerable<Guid> seriesIds)
+        {
+            if (seriesIds == null) { throw new ArgumentNullException(nameof(seriesIds)); }
+            var createdAt = clock.GetCurrentInstant();
+            // Ignores case because the files may be saved to a file system that does.
+            var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reports = new List<PdfReportDto>();
+            foreach (var seriesId in seriesIds.Distinct())
+            {
+                reports.Add(CreateReport(Series.Load(seriesId), createdAt, usedFilenames));
+            }
+            return reports;
+        }
+
+        // Puts " (2)", " (3)" and so on before the extension until the name is free.
+        private static string ReserveFilename(string filename, ISet<string> usedFilenames)
+        {
+            var candidate = filename;
+            for (var number = 2; !usedFilenames.Add(candidate); number++)
+            {
+                var extension = Path.GetExtension(filename);
+                var stem = filename.Substring(0, filename.Length - extension.Length);
+                candidate = $"{stem} ({number}){extension}";
+            }
+            return candidate;
+        }
     }
 }
